When the second input's provider is switched to one that has no series at the chosen index, the chosen index is lost for good. Switching back to the first provider, or on to another that does have that series, leaves the user on whatever index the stopgap provider ended up with, and they have to pick the series again. The chosen index should come back as soon as a provider that names it is set, unless the user has picked another index or cleared the provider meanwhile. Saved settings must keep their present form.

The provider setter, `setDataProviderNameSecond`, already tries to respect an earlier choice. With the same provider it copies the old index outright, and with a different one it copies the index only if `GetSeriesName` returns a non-empty name for it. When the name is empty, the incoming `SeriesObject` keeps its own index and replaces the old object. From then on nothing holds the number the user picked, because the only record of it was inside the object that has just been replaced.

Take provider A, which names series 0, 1 and 2, and provider B, which names only series 0. The user is on A with index 2 and sets B through an object whose own index is 0. The name for 2 is empty, so the result is 0. The user then goes back to A, again with an object at 0. The present code asks A for the name of series 0, finds one and copies 0, so the original 2 is gone. With the new lines, the step to B still gives 0 but records 2 as wanted. The step back to A asks for series 2 first, finds a name and sets 2.

I considered leaving the unsupported index on the new object, so that it would survive by itself. That would point the settings at a series the provider does not name, which is exactly what the name check avoids. Matching by series name instead of index is another thought, but these lines only show a lookup from index to name, and a search would need to know how many series a provider has. Remembering one number beside the field is smaller and keeps the existing rule for what counts as available.

The wanted index must not override a later choice. Both `setDataSeriesIndexSecond` and `setSeriesIndexSecond` therefore forget it, since each one states an index explicitly. There is also a quieter route: the getters return the live `SeriesObject`, and `DataProviderSecond` is protected, so `SeriesSettings`, `DualSeriesSettings` and `DifferenceSettings`, which derive from this class, can change the index without going through a setter. To cover that I also record the stand-in index that was in effect when the wanted one could not be used. If the current index no longer equals the stand-in, something else has been chosen and the current index counts instead.

A third provider that also lacks the wanted series needs care, because today the current index carries over when it is named there. Suppose 5 is wanted, the stand-in is 1, and the next provider names 1 but not 5. Trying only the wanted index would drop to the incoming object's own index, say 0, where the present code gives 1. So the setter tries the wanted index first and then the current one, and keeps 5 remembered in either case. The check and the copy are now needed twice, so they move into a small private helper.

Setting the provider to null forgets the wanted index, which fits the present behaviour: after a null, the next provider comes in with its own index. The same-provider branch stays as it is, and a remembered index survives it, because replacing an object for the same provider is not a new choice of series.

The raw-index setter creates a `SeriesObject` without a provider when none exists, so a stored index can arrive first. If the provider that follows does not name that index, it is now remembered too, which seems right for the same reason. The remembered values are private fields without `XmlValueCoverter` attributes, so they should stay out of saved settings and last only as long as the settings object. If a settings dialog writes every property back after a provider change, the index setter would clear the memory and the result would be what it is today; that still has to be checked in the host.

A test should pin down A to B to A returning 2, and the case with 5 and 1 giving 1 and then 5 once a provider names it. It should also check that an explicit pick on B, through either index setter or directly on the object, wins over the remembered index when it differs from the stand-in, that picking the stand-in itself through a setter wins as well, and that a null provider in between forgets it.

@@ -2,6 +2,8 @@
  * Adds a second input series to single-series settings, held in one SeriesObject that three
  * accessor pairs expose under different keys: the provider, the series index through a name
  * converter, and a hidden raw index. Setting the provider tries to keep the index chosen before.
+ * An index that the new provider has no series for is remembered, and comes back with the next
+ * provider that names it, unless another index is chosen or the provider is cleared first.
  * The raw-index setter creates the SeriesObject when none exists yet, so a stored index can load
  * before a provider does.
  */
@@ -15,6 +17,11 @@
     public abstract class DoubleSeriesSettings : SingleSerieSettings
     {
         protected SeriesObject DataProviderSecond = null;
+
+        // Chosen index that the current provider names no series for, null when there is none.
+        private int? wantedSeriesIndexSecond = null;
+        // Index that took its place when the provider was set.
+        private int standInSeriesIndexSecond = 0;
 
         [TypeConverterWrapper(typeof(SeriesTypeConverter))]
         [LocalizedDisplayName(3, "lta003_1")]
@@ -31,23 +38,47 @@
             // Carries the old index over. With the same provider it is kept outright; with another
             // provider it is kept only if that provider names a series at that index. For example,
             // old index 2 and a new provider with a name for series 2 keep 2, but if that name is
-            // empty, value keeps its own index.
+            // empty, value keeps its own index and 2 is tried again with the next provider.
             if (DataProviderSecond != null && value != null)
             {
+                int currentIndex = DataProviderSecond.getSeriesIndex();
                 if (DataProviderSecond.DataProvider == value.DataProvider)
                 {
-                    value.setSeriesIndex(DataProviderSecond.getSeriesIndex());
+                    value.setSeriesIndex(currentIndex);
                 }
                 else
                 {
-                    string seriesName = value.DataProvider.GetSeriesName(DataProviderSecond.getSeriesIndex());
-                    if (!string.IsNullOrEmpty(seriesName))
+                    // If the index has moved off the stand-in, it was chosen since and counts itself.
+                    int wantedIndex = currentIndex;
+                    if (wantedSeriesIndexSecond.HasValue && currentIndex == standInSeriesIndexSecond)
+                        wantedIndex = wantedSeriesIndexSecond.Value;
+
+                    if (keepSeriesIndexIfNamed(value, wantedIndex))
                     {
-                        value.setSeriesIndex(DataProviderSecond.getSeriesIndex());
+                        wantedSeriesIndexSecond = null;
+                    }
+                    else
+                    {
+                        if (wantedIndex != currentIndex)
+                            keepSeriesIndexIfNamed(value, currentIndex);
+                        wantedSeriesIndexSecond = wantedIndex;
+                        standInSeriesIndexSecond = value.getSeriesIndex();
                     }
                 }
             }
+            else
+            {
+                wantedSeriesIndexSecond = null;
+            }
             DataProviderSecond = value;
+        }
+
+        private static bool keepSeriesIndexIfNamed(SeriesObject value, int index)
+        {
+            if (string.IsNullOrEmpty(value.DataProvider.GetSeriesName(index)))
+                return false;
+            value.setSeriesIndex(index);
+            return true;
         }
 
         [LocalizedCategory(1, "lta002")]
@@ -62,7 +93,11 @@
         [XmlValueCoverter("lta004_1", typeof(SeriesObject), 2)]
         public void setDataSeriesIndexSecond(SeriesObject value)
         {
-            if (value != null) DataProviderSecond.setSeriesIndex(value.getSeriesIndex());
+            if (value != null)
+            {
+                DataProviderSecond.setSeriesIndex(value.getSeriesIndex());
+                wantedSeriesIndexSecond = null;
+            }
         }
 
         [XmlValueCoverter("lta001", typeof(int), 1)]
@@ -78,6 +113,7 @@
         [XmlValueCoverter("lta001", typeof(int), 2)]
         public void setSeriesIndexSecond(int value)
         {
+            wantedSeriesIndexSecond = null;
             if (DataProviderSecond == null)
                 DataProviderSecond = new SeriesObject(null, value, null, null);
             else
